The restart button display follows a car explosion badly. For as long as the exploded state lasts, the restart animation is triggered again on every physics step, and once the state ends the big restart button stays up and the normal landscape button stays hidden. Each explosion should trigger the animation once, and the HUD should return to its normal restart button afterwards, so players see the race's real state.

The explosion block in FixedUpdate tests Data.GO_ExplodeCar as a level, not as a change. While the flag is true, every physics step calls SetTrigger("Play") on Restart_CheckPoint_Animator, activates the big button and deactivates the landscape one. The two SetActive calls are harmless when repeated, but the trigger is not: it is re-armed as soon as the animator consumes it, so the animation can start over for as long as the flag stays up. There is also no branch for the flag going back to false, so nothing here undoes the swap.

Take a flag that stays true for 50 steps and then drops, in landscape. Today the trigger is set 50 times, and from step 51 on the big button is still active and the landscape button still inactive. With the new logic the trigger is set once, on step 1. On step 51 the big button is hidden and the landscape button is shown again. A second explosion later starts the same cycle afresh, with one more trigger.

The checkpoint block just below avoids repetition by clearing its own flag, and I could copy that. I don't want to, because GO_ExplodeCar describes an ongoing condition that other code probably reads too, and clearing it from the HUD could hide the explosion from that code. It would also lose the information I need to know when the condition ends. Remembering locally whether the explosion has been handled gives me both transitions and leaves the shared flag alone.

The restart count on the big button is different: it should keep being copied on every step while the flag is set, since AdsRestartLevel may change while that button is up. So only the trigger and the swap move behind the transition check. On the way back, the landscape button must return only when Data.PortationMode is false; in portrait, activating it would put an extra button on screen. With PortationMode true, the return step therefore just hides the big button. What portrait shows during the explosion stays as it is now. If the flag is already true on the first step, that still counts as an explosion, because the remembered state starts out false. If it drops and rises again between two steps, the HUD sees one continuous explosion, which I accept. It still has to be checked that no other script toggles these buttons while the flag is up, since the swap is no longer reasserted every step.

Tests should hold the flag true over several steps and check that the big button is active, the landscape one is inactive and a changed AdsRestartLevel reaches RestartCountNumBig. They should then clear it and check the restored state in both orientations, and repeat with a second explosion. The existing level test reads startLevelNum.text from this component, which this work does not touch.

@@ -41,6 +41,11 @@
   /// ahead, 1 after the AI pulled ahead.
   /// </summary>
   private int oneChange;
+  /// <summary>
+  /// True from the step that reacted to an explosion until the step that sees Data.GO_ExplodeCar
+  /// cleared again.
+  /// </summary>
+  private bool isExplodeShown;
 
   private void Awake()
   {
@@ -93,14 +98,26 @@
     this.statusBarSign.fillAmount = SkillMissionController.StatusBar_fillAmount;
     this.Timer_Text.text = Data.floatTimeToString(GameManager.UsedTime, string.Empty);
     this.RestartCountNum.text = LevelManager_Data.AdsRestartLevel.ToString();
-    // This block runs on every step while the flag stays set, so the Play trigger is set again
-    // each step, not once.
+    // The flag stays set for as long as the car is exploded. The animation and the button swap
+    // happen only on the step where it rises; the count is mirrored on every step.
     if (Data.GO_ExplodeCar)
     {
-      this.Restart_CheckPoint_Animator.SetTrigger("Play");
-      this.Restart_CheckPoint_Button_Landscape_Big.SetActive(true);
-      this.Restart_CheckPoint_Button_Landscape.SetActive(false);
+      if (!this.isExplodeShown)
+      {
+        this.isExplodeShown = true;
+        this.Restart_CheckPoint_Animator.SetTrigger("Play");
+        this.Restart_CheckPoint_Button_Landscape_Big.SetActive(true);
+        this.Restart_CheckPoint_Button_Landscape.SetActive(false);
+      }
       this.RestartCountNumBig.text = LevelManager_Data.AdsRestartLevel.ToString();
+    }
+    else if (this.isExplodeShown)
+    {
+      // The explosion is over: put the normal restart button back. The landscape button must stay
+      // hidden in portrait.
+      this.isExplodeShown = false;
+      this.Restart_CheckPoint_Button_Landscape_Big.SetActive(false);
+      this.Restart_CheckPoint_Button_Landscape.SetActive(!Data.PortationMode);
     }
     if (Data.IsCheckPoint)
     {
